Star spawn timing drifts away from what the tables configure. After the first few spawns of a kind, the random range from row 1005 stops mattering: the window end falls behind the scaled interval, the random draw gets its bounds reversed, and stars arrive earlier than the interval allows. The interval reduction also goes one step past the end ratio from row 1008. With some table values it can even turn the interval negative, so a star spawns almost every frame. Each spawn should land inside its configured window, and the total reduction should stop at the end ratio.

The scheduling in FnGenerateStar works with two times per star kind. NextGenerateTime is when the kind spawns next. NextRangeMaxTime is meant to be the end of the random window that spawn was drawn from. When a kind is due, the code sets NextGenerateTime to mGameTime and computes curGenerateTime as that time plus GenerateInterval times the reduction factor. It raises that to at least the previous NextRangeMaxTime. Then it computes curRangeMaxTime as the previous NextRangeMaxTime plus GenerateRange times the factor, and draws the next spawn with Random.Range between the two.

The trouble is the last step. The window's start is anchored to the current game time, but its end is anchored only to its own previous end. Every spawn moves the start forward by a whole interval and moves the end forward by only a range. Whenever the interval is longer than the range, the end falls behind the start after the first spawn and never catches up.

Take a kind with first time 3, interval 5 and range 2, started at game time 10 with no reduction. FnInitStartGenerate sets the first spawn to 13 and the window end to 15, and that part is fine. At the spawn near 13, curGenerateTime is 18 and the Max against 15 keeps it at 18. curRangeMaxTime becomes 15 plus 2, which is 17. The draw is Random.Range(18, 17): the bounds are reversed, and the result lies at or below 18, which is earlier than one full interval. If that draw gives 17.5, the next spawn computes a start of 22.5 and an end of 19, so the gap grows every time. The configured range no longer shapes anything, and each spawn is drawn from a span that ends before the scaled interval is over.

The fix is to open the window where the next spawn may first happen and keep it open for the scaled range. curRangeMaxTime should be curGenerateTime plus GenerateRange times the factor. I keep the Max against the previous window end. That rule stops two consecutive windows from overlapping, and it still makes sense once both bounds move together. With the same numbers, the spawn near 13 now draws from 18 to 20. If it lands on 19, the next start is the larger of 24 and 20, so 24, and the window runs to 26. The window keeps its width for the whole game, and Random.Range always gets its lower bound first.

Another fix the code suggests is to anchor the end to mGameTime, as the start already is. That would make the end ignore the Max against the previous window, and then the end could come before the start once more. Anchoring the end to curGenerateTime is the only choice that keeps the bounds ordered in every case.

I move the calculation into its own private method that takes the StarData and sets its two times. FnGenerateStar then reads as "if due, reschedule, count, score, spawn", and the scheduling rule carries its own comment and example in one place. I drop the line that assigned mGameTime to NextGenerateTime only so it could be read back; the method uses mGameTime directly, and the result is the same. GenerateNum++ stays right after the call, so FnReduceGenerateTime still starts reducing a kind only after its first spawn.

The second half of the timing problem is the reduction count. FnGlobalTableOther computes mGenerateReduceNum as the end ratio divided by the per-difficulty ratio, truncated to an int. That is the number of steps that together cut the interval by the end ratio. FnReduceGenerateTime then increments ReduceNum while ReduceNum <= mGenerateReduceNum. Because the check comes before the increment, ReduceNum ends at mGenerateReduceNum plus one, and the comment there admits this. With a ratio of 0.25 and an end ratio of 0.5 the cap is 2, but ReduceNum reaches 3, so the factor falls to 0.25 instead of stopping at 0.5. Changing the comparison to strictly less than stops ReduceNum at exactly mGenerateReduceNum, so the factor never drops below one minus the end ratio.

The overshoot is worse than a slightly short interval. With a ratio of 0.25 and an end ratio of 1.0 the cap is 4, the current code reaches 5, and the factor is minus 0.25. Both the interval and the range then become negative. The scheduled spawn falls before the current time except where the Max holds it at the old window end. Once that passes, the kind is due again on the next frame. Even with the comparison fixed, an end ratio above 1 in row 1008 would allow a negative factor: 1.5 over 0.25 gives 6 steps and a factor of minus 0.5. So I clamp the end ratio into 0 to 1 with Mathf.Clamp01. One minus the end ratio is then never negative, and the worst case is a factor of exactly 0, which is simply the most extreme setting the table can ask for.

The division itself needs a guard. When the ratio for the current difficulty parses as 0, the present code divides by zero. It then casts the infinite or undefined float to an int, which gives a platform-dependent count. A ratio of 0 means no reduction, and a negative ratio would make intervals grow rather than shrink, so for any ratio that is not above 0 I set the count to 0. Then ReduceNum < 0 is never true, ReduceNum stays at 0, and the factor stays 1. FnInitStartGenerate resets ReduceNum to 0 and calls FnGlobalTableOther again after it sets mAreaDiffcult, so the cap always matches the level's difficulty.

Nothing a caller sees changes in shape. FnInitStartGenerate, FnStopGenerate and FnRecycleStar keep their signatures. Scoring from row 1001, the score-cap skip, the pool allocation and the FnStartInit call all stay in FnGenerateStar just as they are. The only visible difference is timing: stars of each kind are spaced by the configured interval plus a draw from the configured range, both scaled by the factor, and they no longer speed up past the end ratio. The first spawn after FnInitStartGenerate is unchanged, because that method still sets the first spawn and the first window end itself.

Several comments become false and need mending. The class header should say that the reduction count stops once the total cut reaches the end ratio of row 1008, and that each next spawn is drawn from a window that opens one scaled interval after the spawn. The comment in FnReduceGenerateTime about ReduceNum reaching one more than the cap goes. The comment in FnGlobalTableOther about dividing by zero becomes a note on the guard. The comment in FnGenerateStar about the window advancing from its own previous end moves, rewritten, into the new method.

A test should pin the window: with interval 5, range 2 and factor 1, a spawn handled at 13 must set NextGenerateTime between 18 and 20 and NextRangeMaxTime to 20. A second spawn at 19 must give a start of 24 and an end of 26. For the reduction, a ratio of 0.25 and an end ratio of 0.5 should leave ReduceNum at 2 however many reduction periods pass. An end ratio of 1.5 should cap it at 4, and a zero ratio should leave it at 0. Those values hold for any table whose entries divide cleanly, so they make steady checks.

@@ -4,8 +4,10 @@
  * GlobalDataControl in Awake give each star kind a first delay, an interval and a random range,
  * plus per-difficulty reduction periods and ratios. FnInitStartGenerate must run before spawning
  * starts: it sets the unit, difficulty and score cap, resets every schedule and disposes the
- * pools. Each Update may first raise each star's reduction count, which shortens later intervals,
- * and then spawns any star that is due with a score from row 1001. FnStopGenerate disposes the
+ * pools. Each Update may first raise each star's reduction count, which shortens later intervals
+ * until their total cut reaches the end ratio of row 1008, and then spawns any star that is due
+ * with a score from row 1001. Each next spawn is drawn from a window that opens one scaled
+ * interval after the spawn and lasts one scaled range. FnStopGenerate disposes the
  * pools and halts spawning, and FnRecycleStar returns a hit star to the pool of its type.
  */
 using System.Collections.Generic;
@@ -99,21 +101,8 @@
             {
                 if (item.NextGenerateTime <= mGameTime)
                 {
-                    // 反正是递减系数
-                    float ratio = 1 - mGenerateReduceRatioList[mAreaDiffcult] * item.ReduceNum;
                     // 生成时间
-                    item.NextGenerateTime = mGameTime;
-                    // The factor shrinks both the interval and the range by the per-difficulty
-                    // ratio once per reduction step: with a ratio of 0.1 and ReduceNum 3 the
-                    // factor is 0.7, and a 5-second interval becomes 3.5.
-                    float curGenerateTime = item.NextGenerateTime + item.GenerateInterval * ratio;
-                    // The next spawn is never earlier than the end of the previous random window.
-                    curGenerateTime = Mathf.Max(curGenerateTime, item.NextRangeMaxTime);
-                    // The window end advances from its own previous end by the scaled range, not
-                    // from the current time.
-                    float curRangeMaxTime = item.NextRangeMaxTime + item.GenerateRange * ratio;
-                    item.NextGenerateTime = Random.Range(curGenerateTime, curRangeMaxTime);
-                    item.NextRangeMaxTime = curRangeMaxTime;
+                    FnScheduleNextGenerate(item);
                     // Once a kind has spawned, FnReduceGenerateTime may start reducing its
                     // interval.
                     item.GenerateNum++;
@@ -146,6 +135,29 @@
         }
 
         /// <summary>
+        /// 计算下次生成时间
+        /// </summary>
+        private void FnScheduleNextGenerate(StarData item)
+        {
+            // 反正是递减系数
+            // The factor shrinks both the interval and the range by the per-difficulty ratio once
+            // per reduction step: with a ratio of 0.1 and ReduceNum 3 the factor is 0.7, and a
+            // 5-second interval becomes 3.5. ReduceNum never passes mGenerateReduceNum, so the
+            // factor never drops below one minus the end ratio, which is at least 0.
+            float ratio = 1 - mGenerateReduceRatioList[mAreaDiffcult] * item.ReduceNum;
+            // The window opens one scaled interval after the current game time.
+            float curGenerateTime = mGameTime + item.GenerateInterval * ratio;
+            // The next spawn is never earlier than the end of the previous random window.
+            curGenerateTime = Mathf.Max(curGenerateTime, item.NextRangeMaxTime);
+            // The window stays open for the scaled range from its own start, so its bounds are
+            // always in order and the range keeps its width: at game time 13 with an interval of
+            // 5, a range of 2 and a factor of 1, the window runs from 18 to 20.
+            float curRangeMaxTime = curGenerateTime + item.GenerateRange * ratio;
+            item.NextGenerateTime = Random.Range(curGenerateTime, curRangeMaxTime);
+            item.NextRangeMaxTime = curRangeMaxTime;
+        }
+
+        /// <summary>
         /// 衰减生成时间
         /// </summary>
         private void FnReduceGenerateTime()
@@ -159,10 +171,9 @@
             // 进行递减操作
             mStartDic.ForEach((type, item) =>
             {
-                // Only kinds that have spawned at least once are reduced, and because the check
-                // comes before the increment, ReduceNum can reach one more than
-                // mGenerateReduceNum.
-                if (item.GenerateNum > 0 && item.ReduceNum <= mGenerateReduceNum)
+                // Only kinds that have spawned at least once are reduced, and ReduceNum stops at
+                // mGenerateReduceNum so the total cut never passes the end ratio.
+                if (item.GenerateNum > 0 && item.ReduceNum < mGenerateReduceNum)
                 {
                     item.ReduceNum++;
                 }
@@ -294,11 +305,14 @@
                 mGenerateReduceRatioList.Add(tempRatio[i].TryToFloatOrZero() / 10000);
             }
             // 生成概率递减终止比
-            var tempEndRatio = GlobalDataControl.Instance.GetValueById(1008).TryToFloatOrZero() / 10000;
+            // The end ratio is the largest total cut of an interval; it is kept between 0 and 1
+            // so that the reduction factor can never turn an interval negative.
+            var tempEndRatio = Mathf.Clamp01(GlobalDataControl.Instance.GetValueById(1008).TryToFloatOrZero() / 10000);
             // In Awake mAreaDiffcult is still 0; FnInitStartGenerate runs this again for the
-            // level's difficulty. For example, 0.5 divided by 0.1 gives 5 steps; a zero ratio
-            // divides by zero.
-            mGenerateReduceNum = (int)(tempEndRatio / mGenerateReduceRatioList[mAreaDiffcult]); // 计算衰减次数
+            // level's difficulty. For example, 0.5 divided by 0.1 gives 5 steps; a ratio that is
+            // not above 0 means no reduction, so it gives 0 steps.
+            var reduceRatio = mGenerateReduceRatioList[mAreaDiffcult];
+            mGenerateReduceNum = reduceRatio > 0 ? (int)(tempEndRatio / reduceRatio) : 0; // 计算衰减次数
 
         }
 
